The big trade title bar does not stay tied to the security on screen. When the security changes, the previous name, price and rise remain until a reply arrives, and the earlier push subscription is never ended. Pushes carrying only price and rise cannot update the title, because every update is expected to include the name.

The title should always describe the current security. Only that security's data may reach it, and partial updates should refresh what they carry and keep the rest. Until a value is known, including before any security is set, show "--". With no valid security, the title text should be empty.

The title is fed by two paths that both end in UpdateInfo. The one-off realtime request asks for everything in _fields: full_code, security_name, latest and rise_percentage. The subscription asks only for latest and rise_percentage. UpdateInfo treats the two alike, and its first real step is dic[QuoteField.security_name], an indexer lookup that requires the name to be present.

That lookup is the first cause of trouble. Unless the provider adds fields nobody asked for, a push dictionary has no security_name, so the indexer throws KeyNotFoundException before anything is posted to the dispatcher. The price and rise then stay at whatever the one-off reply gave, which defeats the purpose of having a subscription.

The second cause is ownership. request_code_name cancels _code_name_requestor but leaves _subscriptor alone, and DoSubscription then assigns a new object over the old handle. After a switch from one security to another nothing in this class can cancel the first subscription any more. The subscription arguments carry a fixed identifier string, so the provider may replace the older one by itself; that still has to be checked, and I prefer not to depend on it.

The third cause is that nothing records which security a push belongs to. The push handler takes the single entry and passes it on, and UpdateInfo formats it with this.security and prints _security.Code, meaning whichever security is current at that moment. A late push for the old security would therefore be labelled with the new code. The reply path is better, since it looks for _security in the reply, but the label update is queued afterwards and reads _security again when it runs.

Finally, a switch leaves the old text standing. The setter passes the value to both children and, when visible, calls request_code_name, which returns early for a bad security. Neither step touches the labels, so the previous name and price sit above child widgets that already have the new security, and for a bad one they never go away.

The smallest repair would be to add security_name to the subscription fields. I decide against it. It changes what is requested from the server, it still assumes that every push carries every field, and it does nothing about ownership or stale text. A better fit is for the widget to remember the last known name and values of the current security, and to let each reply or push merge into that memory before the title is redrawn.

The memory is a name string plus a dictionary of plain values, the same flattened shape UpdateInfo already builds for the converters. Flattening stays on the calling thread, so a provider that reuses its dictionaries cannot disturb us later. The merge and the formatting move into the dispatcher action. Formatting two short texts there costs little, and it means the remembered values are only touched on the widget's own thread, so no lock is needed. The setter reads IsVisible, which already ties it to that thread.

Each callback captures the security it was opened for and hands it to UpdateInfo. The comparison with _security happens inside the queued action, not before queuing, because the security can change between the two. Cancelling alone would not cover an update that is already waiting in the dispatcher queue, so both the cancellation and the comparison are needed.

Take a visible widget whose reply has delivered a name, latest 12.30 and rise_percentage 1.50, followed by a push holding only latest 12.40 and rise_percentage 2.31. Under the present lines the push fails at the name lookup and the labels keep showing the values formatted from 12.30 and 1.50. Under the new lines the two numbers replace the stored ones, the name is kept, and both labels are formatted from 12.40 and 2.31. If a push holds latest alone, the stored 1.50 remains on display.

Now switch from that security to a second one whose code is 600000. At present the first security's title and 12.30 stay until the reply comes. With the new behaviour the title immediately reads "600000 成交明细" and both values read "--", and a queued 12.40 belonging to the first security is discarded by the comparison. When the reply arrives, the name goes in front of the code exactly as it does today. Switching to a bad security gives an empty title and two placeholders.

Some present behaviour must survive. A latest price of exactly zero still shows as an empty string, which differs from "--": zero is a received value, while the placeholder means nothing has been received. The converters keep their format and colour arguments. A placeholder must not inherit the red or green of the previous security, so its label clears the local foreground. Pushes that do not hold exactly one entry are still ignored, and the identifier and field list of the subscription stay as they are.

Cancelling now has three callers: the setter, request_code_name and StopDataFeed. I keep that in one helper which cancels and clears both handles. Having request_code_name use it also covers a repeated start for the same security, which today would open a second subscription over the first. The remembered values are not cleared on such a restart, so the title does not flicker to placeholders, and the fresh reply overwrites them.

Two differences will be noticed by someone using the widget. The value labels show "--" from construction onwards, where they are blank today, because the title bar starts through the same reset. A security set while the widget is hidden also updates the title's code at once, although its name and prices still wait for StartDataFeed. The module that creates the widget only passes itself to the constructor, whose signature does not change.

A test with a fake provider should pin down the merge first: a full reply followed by a push without a name must change both values and keep the name. It should then switch securities, deliver a push through the old handler, and check that the title is unaffected and the old subscription has been cancelled exactly once. Further cases worth having are a push with one field, a zero price, a bad security after a good one, and a push that arrives before the reply, where the title should show the code without a name and the pushed values. The dispatcher queue has to be drained before each check.

@@ -1,11 +1,12 @@
 /*
  * Builds a panel with a title bar for the current security above two hosted child widgets, and
  * keeps the title's name, latest price and rise percentage up to date. Setting the security passes
- * it to both children. When the widget is visible, it also sends a one-off realtime request and
- * then opens a subscription for later price and rise pushes. Both reply paths feed UpdateInfo,
- * which formats the values and posts the label updates through the dispatcher. StartDataFeed,
- * StopDataFeed and MarketChanged tie the request and the subscription to the host's feed
- * lifecycle.
+ * it to both children, ends the title feed of the previous security and resets the title. When
+ * the widget is visible, it also sends a one-off realtime request and then opens a subscription
+ * for later price and rise pushes. Both reply paths feed UpdateInfo, which merges the received
+ * fields into the values remembered for the current security and redraws the title on the
+ * dispatcher. StartDataFeed, StopDataFeed and MarketChanged tie the request and the subscription
+ * to the host's feed lifecycle.
  */
 using System;
 using System.Windows.Controls;
@@ -46,6 +47,16 @@
 		/// rise_percentage.
 		/// </summary>
 		List<Field> _fields = new List<Field>() { QuoteField.full_code, QuoteField.security_name, QuoteField.latest, QuoteField.rise_percentage };
+		/// <summary>
+		/// Shown in place of a value that has not arrived yet for the current security.
+		/// </summary>
+		const string NoValueText = "--";
+		/// <summary>
+		/// Last known name and field values of the current security. Replies and pushes are merged
+		/// into them, and they are only touched on the dispatcher thread.
+		/// </summary>
+		string _title_name;
+		Dictionary<Field, object> _title_values = new Dictionary<Field, object>();
 
 		// The framework casts securities through ISecuritySettable.Security.
 		Security ISecuritySettable.Security { get => security; set => security = value; }
@@ -61,8 +72,11 @@
 				_security = value;
 				(big_transaction_history as ISecuritySettable).Security = value;
 				(trade_detail_nav as ISecuritySettable).Security = value;
-				// While hidden, the children still get the new security, but the title data waits
-				// until StartDataFeed calls request_code_name.
+				// The previous security's feed and values end here, even while hidden.
+				CancelTitleFeed();
+				ResetTitle();
+				// While hidden, the children and the title still get the new security, but its name
+				// and prices wait until StartDataFeed calls request_code_name.
 				if (!IsVisible)
 					return;
 				request_code_name();
@@ -139,57 +153,108 @@
 
 			txt_title.HorizontalAlignment = HorizontalAlignment.Center;
 			txt_title.VerticalAlignment = VerticalAlignment.Center;
-			txt_title.Text = "";
+			ResetTitle();
 			txt_title.SetFontSizeKey("FontSize.Biggest");
 			txt_last.SetFontSizeKey("FontSize.Smallest");
 		}
+		/// <summary>
+		/// Ends the title's one-off request and push subscription, if there are any.
+		/// </summary>
+		void CancelTitleFeed()
+		{
+			// Clearing both handles means a later call has nothing old to cancel.
+			_code_name_requestor?.Cancel();
+			_code_name_requestor = null;
+			_subscriptor?.Cancel();
+			_subscriptor = null;
+		}
 		void request_code_name()
 		{
-			// Cancels any earlier reply so that a stale security's data cannot overwrite the
-			// title.
-			_code_name_requestor?.Cancel();
+			// Only one request and one subscription may feed the title at a time.
+			CancelTitleFeed();
 
 			if (security.IsBad) return;
 
-			RealtimeRequestArgs args = new RealtimeRequestArgs(new Security[] { _security }, _fields);
+			// The callbacks keep the security they were opened for, so that UpdateInfo can tell
+			// whether it is still the current one.
+			Security requested = _security;
+			RealtimeRequestArgs args = new RealtimeRequestArgs(new Security[] { requested }, _fields);
 			_code_name_requestor = DataService.Current.Provider.SendRequest(args);
 			_code_name_requestor.RequestReplied((_, data) =>
 			{
 				var recved_data = data as RealtimeReplyData;
-				// Replies that lack the current security are dropped, for example when the
-				// security has changed since the request was sent.
-				if (!recved_data.data.ContainsKey(_security)) return;
-				var dic = recved_data.data[security];
-				UpdateInfo(dic);
+				// Replies that lack the requested security are dropped.
+				if (!recved_data.data.ContainsKey(requested)) return;
+				UpdateInfo(requested, recved_data.data[requested]);
 			});
 
 			// The push subscription starts only after a valid security has passed the IsBad check
 			// above.
-			DoSubscription();
-		}
-			void UpdateInfo(Dictionary<Field, FieldValue> dic)
-        {
-			String latesttext = "--";
-			String percentagetext = "--";
-			// Reads the name before the values are flattened into a plain dictionary for the
-			// converters.
-			var code_name = dic[QuoteField.security_name].ValueAs<String>();
+			DoSubscription(requested);
+		}
+		/// <summary>
+		/// Merges the received fields into the remembered ones and redraws the title. Fields that
+		/// are missing from dic keep their last known value.
+		/// </summary>
+		void UpdateInfo(Security source, Dictionary<Field, FieldValue> dic)
+		{
+			// The values are read on the calling thread; merging and drawing are marshalled to the
+			// widget's dispatcher.
+			var code_name = dic.TryGetValue(QuoteField.security_name, out FieldValue name) ? name.ValueAs<String>() : null;
 			var values = dic.ToDictionary(pair => pair.Key, pair => pair.Value.value);
-			// A zero price shows as empty instead of a misleading zero.
-			latesttext = values.TryGetValue(QuoteField.latest, out object latest) && latest is double price && price == 0 ? string.Empty : FieldTextConverter.Convert(this.security, QuoteField.latest, values, FieldValueFormat.etfPrecise);
-			percentagetext = FieldTextConverter.Convert(this.security, QuoteField.rise_percentage, values, FieldValueFormat.Percentage);
-			// Formatting happens on the calling thread, and only the control updates are
-			// marshalled to the widget's dispatcher.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
-				txt_title.Text = code_name + " " + _security.Code + " 成交明细";
-				// The latest price colour compares against the previous close, while the rise
-				// colour uses the negate_rise_fall_by_zero rule.
-				LatestLab.SetForegroundKey(FieldColorKeyCoverter.Convert(this.security, QuoteField.latest, values, FieldValueColor.rise_fall_by_preclose));
-				RisePercentageLab.SetForegroundKey(FieldColorKeyCoverter.Convert(this.security, QuoteField.rise_percentage, values, FieldValueColor.negate_rise_fall_by_zero));
-				LatestLab.Content = latesttext;
-				RisePercentageLab.Content = percentagetext;
+				// The security may have changed while this update was waiting in the queue.
+				if (source != _security) return;
+				if (!string.IsNullOrEmpty(code_name))
+					_title_name = code_name;
+				foreach (var pair in values)
+					_title_values[pair.Key] = pair.Value;
+				ShowTitle();
 			}));
+		}
+		/// <summary>
+		/// Forgets the remembered name and values and shows the title without them.
+		/// </summary>
+		void ResetTitle()
+		{
+			_title_name = null;
+			_title_values.Clear();
+			ShowTitle();
+		}
+		void ShowTitle()
+		{
+			if (_security.IsBad)
+				txt_title.Text = "";
+			else if (_title_name == null)
+				txt_title.Text = _security.Code + " 成交明细";
+			else
+				txt_title.Text = _title_name + " " + _security.Code + " 成交明细";
+
+			// The latest price colour compares against the previous close, while the rise colour
+			// uses the negate_rise_fall_by_zero rule.
+			if (_title_values.TryGetValue(QuoteField.latest, out object latest))
+			{
+				// A zero price shows as empty instead of a misleading zero.
+				LatestLab.Content = latest is double price && price == 0 ? string.Empty : FieldTextConverter.Convert(this.security, QuoteField.latest, _title_values, FieldValueFormat.etfPrecise);
+				LatestLab.SetForegroundKey(FieldColorKeyCoverter.Convert(this.security, QuoteField.latest, _title_values, FieldValueColor.rise_fall_by_preclose));
+			}
+			else
+				ShowNoValue(LatestLab);
+
+			if (_title_values.ContainsKey(QuoteField.rise_percentage))
+			{
+				RisePercentageLab.Content = FieldTextConverter.Convert(this.security, QuoteField.rise_percentage, _title_values, FieldValueFormat.Percentage);
+				RisePercentageLab.SetForegroundKey(FieldColorKeyCoverter.Convert(this.security, QuoteField.rise_percentage, _title_values, FieldValueColor.negate_rise_fall_by_zero));
+			}
+			else
+				ShowNoValue(RisePercentageLab);
+		}
+		void ShowNoValue(Label label)
+		{
+			// The placeholder must not keep the rise or fall colour of an earlier value.
+			label.ClearValue(Label.ForegroundProperty);
+			label.Content = NoValueText;
 		}
 		public override WidgetLayout CreateDefaultLayout()
 		{
@@ -203,9 +268,9 @@
 		{
 			request_code_name();
 		}
-		void DoSubscription()
-		{
-			GenericSubscriptionArgs args = new GenericSubscriptionArgs("security_brief_module.do_sub", security, new List<Field> { QuoteField.latest, QuoteField.rise_percentage });
+		void DoSubscription(Security subscribed)
+		{
+			GenericSubscriptionArgs args = new GenericSubscriptionArgs("security_brief_module.do_sub", subscribed, new List<Field> { QuoteField.latest, QuoteField.rise_percentage });
 			_subscriptor = DataService.Current.Provider.SendSubscription(args) as GenericSubscriptor;
 			_subscriptor.SetPushHandler((_, data) =>
 			{
@@ -214,7 +279,7 @@
 				// pushes are ignored.
 				if (recv_data.data.Count == 1)
 				{
-					UpdateInfo(recv_data.data.First());
+					UpdateInfo(subscribed, recv_data.data.First());
 				}
 
 			});
@@ -222,11 +287,7 @@
 
 		public override void StopDataFeed()
 		{
-			// Clearing both handles means a later request_code_name has nothing old to cancel.
-			_code_name_requestor?.Cancel();
-			_code_name_requestor = null;
-			_subscriptor?.Cancel();
-			_subscriptor = null;
+			CancelTitleFeed();
 		}
 
 		public override void MarketChanged(string market)
